The file list can only be filled through the "Hinzufügen" button and its file dialog. A user who already has an Explorer window open on the scans must browse to the same folder again, because the grid accepts no dropped files.

Let users drop one or more files from Explorer onto the list. A drop should run through the same steps as the button: the owner is saved first, and the archive question is asked once. Dropped folders are ignored, and drops that cannot be used are refused. A tooltip on the button should mention the new way.

Today there is exactly one way into the list. btnAddFileLink_Click calls AddFileLink, and AddFileLink gets its paths only from an OpenFileDialog: it tests whether ShowDialog returns OK and then reads dlgOpenFile.FileNames. Nothing in the grid's setup turns on AllowDrop, so Windows shows the "not allowed" cursor when a file is dragged over it. The dialog already permits several files through Multiselect, so adding in bulk is clearly intended. What is missing is a second source for the same array of paths.

Everything after the choice of files should stay common to both routes. The comment on the archive question says that one answer covers every selected file and becomes each new record's flag, and a drop of five files should behave the same way. If I wrote a separate routine for drops, the question and the creation of records would exist twice and would sooner or later drift apart. So AddFileLink takes an optional array: null means "ask with the dialog", and anything else is used as it stands.

I considered pulling the part after the dialog out into a method of its own. That is the tidier shape in the long run, but it moves and re-indents the whole loop for no gain in behaviour. Instead the condition becomes DroppedFiles != null || dlgOpenFile.ShowDialog() == DialogResult.OK, and the array becomes DroppedFiles ?? dlgOpenFile.FileNames. The price is that a drop creates a dialog object which is never shown and is disposed again by its using block. I accept that for the smaller change.

The owner check matters as much for a drop as for a click. The borrower form and the medium dialog both attach an EnsureSaved handler that saves the record and reports the result in e.Saved. Since a drop goes through the top of AddFileLink, it raises the same event before any file is looked at. If the handler reports false, no file is added and the list is merely refreshed, just as with the button. Without any handler AddFileLink returns at once, so the grid should not pretend to accept a drop in that case; DragEnter therefore checks EnsureSaved as well.

The drop handler must not do the work directly. During a drop the source application, usually Explorer, waits until the target's handler returns, and AddFileLink can show message boxes that stay open for as long as the user likes. Explorer would hang for that time. Exceptions thrown inside a drop callback also tend to get lost on their way through OLE, so a failed copy could go unnoticed. I read the paths while the drag data is still valid and then queue the call with BeginInvoke, so that it runs as ordinary UI work after the drop has finished.

There is a focus problem too. After a drag from Explorer, Explorer is still the active window, and a question from our form could easily open behind it. Activating the containing form before queuing the call should bring it forward. FindForm can return null when the control has no form, hence the conditional call. Whether Windows grants the activation in every situation has to be tried by hand.

Explorer drags folders in the same FileDrop format as files. A folder path is no use as a file record, and expanding it would raise questions about subfolders and quantity that nobody has asked to settle. GetDroppedFiles therefore keeps only paths for which File.Exists is true. A mixed drop adds the files and passes over the folders, while a drop consisting only of folders yields an empty array and is refused. Data with no FileDrop content, such as dragged text, makes GetData return null, and the as-cast leads to the same empty result.

The effect reported to the source is Copy, and only if the source allows it. Move would be wrong even when the files go into the archive, because a source may delete its originals after a move. If the user declines archiving, the record points at the file where it lies, so the original must survive in that case above all.

Take a concrete input: the user drags C:\Scans\Vertrag.pdf and the folder C:\Scans\Alt onto the list. Under the present lines the grid refuses both and nothing happens; the user has to click the button and find Vertrag.pdf again. Under the new lines GetDroppedFiles returns an array holding just C:\Scans\Vertrag.pdf, the cursor shows a copy, and after the drop AddFileLink receives that array. The owner is confirmed, ShowDialog is never called because the left side of the condition is already true, and the archive question appears once.

For the button the values come out as before. AddFileLink(null) makes the left side of the condition false, so the dialog decides; on Cancel nothing is added, and on OK the null-coalescing expression falls through to dlgOpenFile.FileNames. AddFileLink is private, so its new parameter affects nobody outside the class. The handlers and AllowDrop sit on the grid itself, which means both hosts get the feature without any change of their own.

A feature without any visible sign is easily missed. The grid caption belongs to the host through GridCaption, so I leave that alone and give the button a short German tooltip saying that files can be chosen or dragged into the list. The comments that describe where the files come from, and what a missing handler means, are brought up to date along with it.

A test should pin down the filter first: one existing file plus one folder gives one path, a folder alone gives none, and text data gives none. Next, DragEnter should report None when no EnsureSaved handler is attached, and Copy when there is one and a real file is dragged. By hand I would check that Explorer stays usable while the archive question is open, that the question appears in front, and that a second drop during that question does no harm, since I am not certain how OLE treats a form disabled by a modal box.

@@ -2,7 +2,8 @@
  * A user control that lists the dboDatei file records of one borrower (Leiher) or one medium
  * (Book) in a server-side XPO grid. The host first calls ShowFilesForLeiher or ShowFilesForMedium,
  * which filters the list and remembers the owner. AddFileLink then creates new records for that
- * owner, after the host's EnsureSaved handler confirms the owner is saved. Files can be copied
+ * owner, after the host's EnsureSaved handler confirms the owner is saved. The files are chosen
+ * in a file dialog or dropped onto the grid from Explorer. Files can be copied
  * into the document archive and stored under a path relative to it, which viewDateien_DoubleClick
  * resolves again when opening them. Check-box edits are saved per row as they happen, and the
  * delete button deletes the selected records.
@@ -86,6 +87,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public delegate void OnEnsureSaved(object sender, EnsureSavedEventArgs e);
 
+        /// <summary>
+        /// Raised before files are added, whether by the button or by a drop. Without a handler
+        /// the button does nothing and the grid refuses dropped files.
+        /// </summary>
         public event OnEnsureSaved EnsureSaved;
         /// <summary>
         /// Tied directly to the webOPAC column's visibility; AddFileLink also uses it as the
@@ -145,14 +150,16 @@
 
         private void btnAddFileLink_Click(object sender, EventArgs e)
         {
-            AddFileLink();
+            AddFileLink(null);
         }
 
         /// <summary>
         /// Without an EnsureSaved handler this returns at once, even before UpdateList; otherwise
         /// the list is refreshed at the end whether or not files were added.
         /// </summary>
-        private void AddFileLink()
+        /// <param name="DroppedFiles">The files to add, or null to let the user choose them in a
+        /// file dialog.</param>
+        private void AddFileLink(string[] DroppedFiles)
         {
             if (EnsureSaved == null)
                 return;
@@ -164,9 +171,10 @@
                 {
                     dlgOpenFile.Filter = "Alle Dateien (*.*)|*.*";
                     dlgOpenFile.Multiselect = true;
-                    if (dlgOpenFile.ShowDialog() == DialogResult.OK)
+                    // Dropped files are already chosen, so the dialog is not shown for them.
+                    if (DroppedFiles != null || dlgOpenFile.ShowDialog() == DialogResult.OK)
                     {
-                        string[] files = dlgOpenFile.FileNames;
+                        string[] files = DroppedFiles ?? dlgOpenFile.FileNames;
                         // One answer covers every selected file; it also becomes each new record's
                         // DateiInArchiv flag.
                         bool ArchiveFiles = VeldaLinMessageBox.Show(this, "Sollen die Dateien in das VeldaLin-Dateiarchiv kopiert werden? Wählen Sie nein, damit die Dateien im aktuellen Ordner bestehen bleiben?", "Dateien ins Archiv kopieren?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -215,6 +223,47 @@
         }
 
         /// <summary>
+        /// Returns the paths of all dragged files. Folders are left out, and data that contains no
+        /// files gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            List<string> Files = new List<string>();
+            string[] Paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Paths != null)
+            {
+                foreach (string path in Paths)
+                {
+                    if (File.Exists(path))
+                        Files.Add(path);
+                }
+            }
+            return Files.ToArray();
+        }
+
+        private void gridDateien_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is ever offered, because a source may delete its files after a Move.
+            bool CanAddFiles = EnsureSaved != null
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFiles(e).Length > 0;
+            e.Effect = CanAddFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gridDateien_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] Files = GetDroppedFiles(e);
+            if (Files.Length == 0)
+                return;
+            // The source window is still active after the drop, so the form is brought to the
+            // front before any question is shown.
+            FindForm()?.Activate();
+            // The source waits until this handler returns. AddFileLink may show message boxes and
+            // therefore runs only after the drop is finished.
+            BeginInvoke(new MethodInvoker(() => AddFileLink(Files)));
+        }
+
+        /// <summary>
         /// Creates a relative path from one file or folder to another.
         /// </summary>
         /// <param name="fromPath">Contains the directory that defines the start of the relative path.</param>
@@ -432,6 +481,9 @@
             this.gridDateien.TabIndex = 1;
             this.gridDateien.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.viewDateien});
+            this.gridDateien.AllowDrop = true;
+            this.gridDateien.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridDateien_DragDrop);
+            this.gridDateien.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridDateien_DragEnter);
             // 
             // collectionDateien
             // 
@@ -533,6 +585,7 @@
             this.btnAddFileLink.Size = new System.Drawing.Size(91, 23);
             this.btnAddFileLink.TabIndex = 18;
             this.btnAddFileLink.Text = "&Hinzufügen";
+            this.btnAddFileLink.ToolTip = "Dateien auswählen oder aus dem Explorer in die Liste ziehen";
             this.btnAddFileLink.Click += new System.EventHandler(this.btnAddFileLink_Click);
             // 
             // DateiControl
